The storage page shows one button per storage system, in the order the data arrives, with no way to narrow them down. With a dozen or more systems the user has to read every button to find the one to open, and the buttons take up a lot of space.

Let users filter these buttons by typing words from the name, vendor, product, model or version, and show how many remain. Enter should open a sole match, and Escape should clear the input. The filter should survive a reload and appear only from six systems upwards. Tiles, bars and tables stay unfiltered.

The page turns every entry of the systems array into a button and appends it to `_systems`, a `WrapPanel`. Each button carries the name in semi-bold, below it a smaller line with product, model and version, and a click that goes to the systems page with that name. Nothing after that narrows the panel. Every system is always on screen, in the order in which the data lists it, and the only way to find one is to read through the buttons.

That is fine for three systems and tiresome for twenty. It also costs space: the panel sits in `top` between the summary line and the metric tiles, and `top` is docked to the upper edge. Each extra row of buttons therefore pushes the tiles and bars further down. A filter solves both at once, because collapsed buttons take no room in a `WrapPanel` and the remaining ones move together.

I match against what the user can read on the button, plus the vendor, which the button shows only as a symbol. The second line is currently composed inside the `TextBlock` initializer, so I pull it into a local, `detail`, and use the same string for display and for searching. That way the search cannot drift from the visible text. Even the middle dot is covered: somebody who copies the whole second line into the box still finds the system.

The input is split at whitespace and every word has to occur somewhere in the text, ignoring case. A plain substring test on the whole input would be simpler, but it would fail as soon as somebody combines a name with a version, since other fields stand between the two. Requiring all words rather than any word means that each further word narrows the result, which is what people expect when they keep typing.

Take a system named nas-01 with product Filer, model F20 and version 7.2.1, and a second one named nas-02 with the same product and model but version 7.1. Today both buttons are shown, and nothing can be typed to change that. With the filter, their second lines are still "Filer F20 · 7.2.1" and "Filer F20 · 7.1". The input "NAS 7.2" keeps the first, because both words occur in its text, and collapses the second, because "7.2" does not occur there.

For the mechanics I considered building the buttons again on each keystroke from a kept copy of the data. That would repeat the icon lookup and the wiring of the click handlers for every character. Toggling `Visibility` on buttons that already exist is cheaper and leaves the loop almost as it is. It only needs a list that remembers each button with its name and its search text, and that list has to be emptied together with the panel, otherwise it would hold buttons from an earlier load.

A reload replaces all the buttons, and new buttons are visible by default. If the box still says "nas" after a reload, the page would show everything while claiming to be filtered. So the filter has to be applied once more after the loop. This keeps the user's input across reloads, which I prefer to emptying it, because a refresh of the data should not undo what somebody has just typed.

For a handful of systems the extra row is clutter, so it appears only when the load brings at least six. The number is a judgement, and I keep it as a constant, `FilterFrom`, with its reason beside it. With five systems the row stays collapsed and the page looks as it does now; with six it appears. Before the first load there is nothing to filter, so the row starts collapsed as well.

That threshold creates one trap. Suppose eight systems are loaded, the box says "nas", and the next load brings only four. The row disappears, but its text would still be applied, and buttons would be missing with no visible cause and no way to get them back. When the count falls below the threshold I therefore clear the box before hiding the row. Clearing it raises `TextChanged`, which runs the filter, and the explicit call afterwards runs it again; that is harmless, since applying the filter twice gives the same result.

Next to the box I show how many systems are displayed out of how many, for example "2 / 12", and a sentence of its own when nothing matches. Without that sentence an empty panel would look like a failed load. While the box is empty or holds only blanks, the text stays empty too, because every system is on screen then. This agrees with the matching: blanks alone yield no words, and a test over no words accepts every system.

Enter and Escape are worth having, as the hands are on the keyboard anyway. Enter navigates only if exactly one system matches, using the same target and the same name as the button's click; with none or several it does nothing, since guessing would open the wrong system. Escape clears the box, but is marked as handled only if there was text, so an Escape on an empty box remains free for whatever else may use it. I attach this to `PreviewKeyDown` so that the text box's own key handling does not get in first.

The tiles, bars and tables stay outside the filter. The tiles and bars are their own panels in `top`, filled separately from the buttons, and I would have to guess how their contents relate to a single system. Hiding some of them on a guess would be worse than leaving them complete. The label therefore speaks of filtering systems, and the count refers to systems as well. The new texts go through `Lang` like the others; translations probably have to be supplied elsewhere, which still has to be checked.

Two details in the types need care. This file spells out `System.Windows.Controls.Orientation` in full, probably because another namespace in the project offers the same short name. `TextBox` and `Key` are likely to run into the same problem, so I write those out as well and add no import. Likewise I write the generic list and the string options with their full names.

A test should pin down the edges rather than the looks: five systems give no row and six do; a two-word input keeps only systems that contain both words, in any case; an input of blanks keeps all of them. It should then load again with text in the box and expect the same systems to be displayed, and load four systems after eight and expect an empty box with four visible buttons. Finally, Enter should navigate with one match and stay put with two.

@@ -4,7 +4,8 @@
  * ShowAsync fills these containers from the "storageView" call. A dirty flag decides whether a
  * show reloads; ScanCenter.Changed and Invalidate set it. A token counter makes a call discard its
  * result when a newer call has started. Each storage system becomes a button that opens the
- * systems page with that system's name.
+ * systems page with that system's name. From FilterFrom systems on, a filter row above these buttons
+ * narrows them by words typed by the user; the metric tiles, bars and tables are not filtered.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -30,6 +31,19 @@
         private readonly WrapPanel _bars = new();
         private readonly WrapPanel _systems = new() { Margin = new Thickness(0, 0, 0, 4) };   // je Storage-System eine klickbare Kachel (Marke-Symbol)
         private readonly ContentControl _tables = new() { Focusable = false };
+        /// <summary>
+        /// Number of systems from which the filter row is shown. With fewer systems the buttons are
+        /// easy to take in at a glance and the row would only be clutter.
+        /// </summary>
+        private const int FilterFrom = 6;
+        private readonly StackPanel _filterRow = new() { Margin = new Thickness(0, 0, 0, 6) };
+        private readonly System.Windows.Controls.TextBox _filter = new() { Width = 240, Padding = new Thickness(4, 3, 4, 3) };
+        private readonly TextBlock _hits = new() { Opacity = 0.75, Margin = new Thickness(10, 0, 0, 0) };
+        /// <summary>
+        /// The system buttons of the last load, each with the system's name and the text the filter
+        /// searches. Always filled and emptied together with <see cref="_systems"/>.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(Button Btn, string Name, string Text)> _sysButtons = new();
         /// <summary>
         /// Starts true so the first ShowAsync loads. It is cleared only after a non-null result, so
         /// a failed load is retried on the next show.
@@ -61,6 +75,8 @@
             var top = new StackPanel();
             top.Children.Add(head);
             top.Children.Add(_sum);
+            BuildFilterRow();
+            top.Children.Add(_filterRow);
             top.Children.Add(_systems);
             top.Children.Add(_tiles);
             top.Children.Add(_bars);
@@ -77,6 +93,59 @@
         }
 
         public void Invalidate() => _dirty = true;
+
+        /// <summary>
+        /// Fills the filter row: label, input box and hit count. It starts collapsed; ShowAsync
+        /// decides after each load whether it is shown.
+        /// </summary>
+        private void BuildFilterRow()
+        {
+            _filter.ToolTip = Lang.T("Name, Hersteller, Produkt, Modell oder Version; mehrere Wörter müssen alle vorkommen. Eingabetaste öffnet den einzigen Treffer, Esc leert das Feld.");
+            _filter.TextChanged += (_, _) => ApplyFilter();
+            _filter.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && _filter.Text.Length > 0)
+                {
+                    _filter.Clear();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    // Only an unambiguous hit is opened; with none or several, Enter does nothing.
+                    var hits = Matches();
+                    if (hits.Count != 1) return;
+                    e.Handled = true;
+                    Nav.Go("systems", hits[0].Name);
+                }
+            };
+            _hits.VerticalAlignment = VerticalAlignment.Center;
+            _filterRow.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            _filterRow.Visibility = Visibility.Collapsed;
+            _filterRow.Children.Add(new TextBlock { Text = Lang.T("Systeme filtern:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            _filterRow.Children.Add(_filter);
+            _filterRow.Children.Add(_hits);
+        }
+
+        /// <summary>
+        /// The systems whose text contains every typed word, ignoring case. Without any word all
+        /// systems match.
+        /// </summary>
+        private System.Collections.Generic.List<(Button Btn, string Name, string Text)> Matches()
+        {
+            var words = _filter.Text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            return _sysButtons.Where(s => words.All(w => s.Text.Contains(w, System.StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>Shows only the buttons of matching systems and updates the hit count.</summary>
+        private void ApplyFilter()
+        {
+            var hits = Matches();
+            foreach (var s in _sysButtons) s.Btn.Visibility = Visibility.Collapsed;
+            foreach (var h in hits) h.Btn.Visibility = Visibility.Visible;
+            if (string.IsNullOrWhiteSpace(_filter.Text)) _hits.Text = "";
+            else if (hits.Count == 0) _hits.Text = Lang.T("Kein Storage-System passt zum Filter.");
+            else _hits.Text = Lang.F("Angezeigte Systeme: {0}", $"{hits.Count} / {_sysButtons.Count}");
+        }
 
         /// <summary>
         /// "neu" is the argument ShowAsync treats as a forced reload, so the smoke run always goes
@@ -108,6 +177,7 @@
             foreach (var bp in J.A(data, "bars")) _bars.Children.Add(GfxUi.Bars(bp));
             // je Storage-System eine Kachel mit dem Hersteller-Symbol; für „HPE“ liegt das Symbol als „hpe“ vor
             _systems.Children.Clear();
+            _sysButtons.Clear();
             foreach (JsonNode sys in J.A(data, "systems"))
             {
                 var name = J.S(sys, "name");
@@ -121,7 +191,8 @@
                 txt.Children.Add(new TextBlock { Text = name, FontWeight = FontWeights.SemiBold });
                 // Trim only removes the outer spaces. Example: with product, model and version all
                 // empty, " · " becomes "·".
-                txt.Children.Add(new TextBlock { Text = $"{J.S(sys, "product")} {J.S(sys, "model")} · {J.S(sys, "version")}".Trim(), FontSize = 11.5, Opacity = 0.75 });
+                var detail = $"{J.S(sys, "product")} {J.S(sys, "model")} · {J.S(sys, "version")}".Trim();
+                txt.Children.Add(new TextBlock { Text = detail, FontSize = 11.5, Opacity = 0.75 });
                 sp.Children.Add(txt);
                 var btn = new Button
                 {
@@ -134,7 +205,15 @@
                 // system's name.
                 btn.Click += (_, _) => Nav.Go("systems", name);        // Systemdetails: Reiter „Storage“
                 _systems.Children.Add(btn);
+                // The filter searches what the button shows, plus the vendor behind the symbol.
+                _sysButtons.Add((btn, name, $"{name} {J.S(sys, "vendor")} {detail}"));
             }
+            // A hidden filter row must not keep hiding systems, so its text is cleared with it.
+            var filterable = _sysButtons.Count >= FilterFrom;
+            if (!filterable) _filter.Clear();
+            _filterRow.Visibility = filterable ? Visibility.Visible : Visibility.Collapsed;
+            // The buttons are new and all visible; text still in the box has to be applied again.
+            ApplyFilter();
             _tables.Content = SectionsView.BuildScroll(UiSection.ListFrom(data["sections"]), 480);
         }
     }
